Cutting a user task with many outcomes down to a few is tedious, because the canvas can only delete one outcome at a time. From an outcome's context menu, I want to delete all outcomes to its left, all to its right, or all the others, each as a single undoable action. Only offer a choice when it would remove something, and don't offer two choices that would do the same thing. The clicked outcome must always survive. Every deleted outcome should still be reported to analytics, as coming from the context menu. Deleting a single outcome should work as it does now.

The view can remove exactly one outcome at a time, which is the one it represents. Delete notes the index of Element, removes it from the owning task, reports an OutcomeDeletedAnalyticsEvent with EditLocation.Canvas, and returns what should be selected next. On the menu side, GetExtraContextMenuItems contributes two insert entries and a separator and then appends whatever the base class provides. So the entries this class adds itself help a user grow the list from any outcome, but none of them helps to shrink it around one.

Take a task with outcomes A, B, C and D where only C should stay. Today the user selects A and deletes it; index 0 now holds B, so B is returned. Deleting B returns C in the same way. The user then has to pick D by hand, because deleting from C would remove the very outcome that should remain. That is three deletions, three Canvas events and probably three undo steps for what is a single intention.

The entries I want are relative to the clicked outcome: everything to its left, everything to its right, and everything else. Left and right already have a meaning in this menu, since the insert entries are called "Add outcome left…" and "Add outcome right…". Reusing those words keeps the menu coherent, and they map directly onto index order in Outcomes. The new labels carry no ellipsis, because no dialog follows them.

I considered a multi-selection delete on the canvas instead. That would have to live in the editor, and CanBeDeleted only answers for one view at a time: with two outcomes selected out of two, each view would say yes on its own, and together they would empty the task. Working outward from one outcome that always stays avoids that problem, and it fits entirely in this class.

The lower bound deserves care. CanBeDeleted returns true when Count is greater than 1, so an ordinary deletion can take a task from two outcomes to one but never to zero. The bulk deletions keep the same floor without another check, because Element is never among the outcomes collected. OutcomesToLeft takes the first i items, where i is the index of Element, and OutcomesToRight skips i + 1 items. Neither range includes index i.

Both helpers must return a real list and not a lazy query. The removal loop changes Outcomes while it runs, and a deferred Take or Skip over that collection would either throw during enumeration or begin to skip items as the indices shift. Calling ToList fixes the set of outcomes before the first one goes. The position is computed when the entry is clicked, so it reflects the order at that moment.

With the new code, clicking C in A, B, C, D gives i = 2. The left list is A and B, the right list is D, and the combined list is A, B and D. The menu shows the two insert entries, a separator, the three delete entries, another separator and then the base entries. Choosing the combined entry leaves only C, sends three events with EditLocation.ContextMenu, and does it all in one transaction named "delete outcomes".

The menu has to stay quiet where there is nothing to do. ActionMenuItemModel is used here with just a label and an action, so I would not guess at a way to disable an entry; leaving it out is safer. If A is clicked in a task with A and B, only the right-hand entry appears. The combined entry would remove exactly the same outcome there, so it is offered only when both sides have something. With a single outcome, all three are absent and so is the extra separator, which leaves the menu exactly as it is today.

Removal and reporting belong together, so I want one small method that calls WorkflowUtils.RemoveOutcome and then sends the event for a given outcome and location. Delete uses it with Element and Canvas, which gives the same two calls in the same order as now. The index is still read before the removal, and the choice of the next selection is untouched. The bulk path uses the same method with ContextMenu, so no future bulk deletion can forget the event.

I prefer one event per outcome to a single summary event. OutcomeDeletedAnalyticsEvent is built from one outcome and a location, and a new event type would reach beyond this class and whatever consumes the data. Anyone counting deletions keeps a correct count this way, and the location tells a bulk deletion from the menu apart from the Canvas deletions that Delete reports.

The transaction is where the bulk path differs from Delete. Delete opens none itself, so its caller probably does. A menu action has no such caller that I can count on, so DeleteOutcomes wraps the loop in UndoManager.TransactionDo. The lambda returns whether anything was removed, which I take to be how a transaction learns whether it is worth keeping. One transaction around the whole loop, not one per outcome, is what makes a single undo restore all of them.

Selection is the one point I cannot settle from here. Delete returns the next element to select, and when one outcome or fewer remains it returns the task, while a menu action has no return value. The clicked outcome stays in the model, so keeping it selected is reasonable after a one-sided deletion. When only one outcome is left, the branch in Delete suggests that a lone outcome may not be a good selection target on the canvas; how the editor copes with that still has to be checked by hand. The same goes for what WorkflowUtils.RemoveOutcome does with the activities under an outcome, though it is the same call that a single deletion makes.

Two comments become wrong and have to follow. The header says the context-menu entries insert a new outcome and that AddOutcome serves both menu entries; with delete entries present, that should say both insert entries. The comment in GetExtraContextMenuItems describes the insert entries and a separator followed by the base entries, and it has to mention the delete group in between.

Tests should pin the menu contents for the first, a middle and the last of three outcomes, and for a lone one. They should then run each entry on A, B, C, D from C and check the remaining order: C and D after the left entry, A, B and C after the right one, and only C after the combined one. One event per removed outcome with the ContextMenu location, and a single undo that brings back the full list in its old order, complete the bulk side. For Delete, a check that it still reports Canvas and returns the same next selection is enough.

@@ -1,8 +1,9 @@
 /*
  * Gives a user-task outcome its canvas behaviour: a properties form, deletion with a follow-up
- * selection, and context-menu entries that insert a new outcome beside it. Deleting or adding
- * changes the owning task's outcome list and reports an analytics event. The static AddOutcome
- * does the dialog-then-insert work for both menu entries, and the provider builds one view per
+ * selection, and context-menu entries that insert a new outcome beside it or delete the outcomes
+ * around it. Deleting or adding changes the owning task's outcome list and reports an analytics
+ * event for each outcome. The static AddOutcome does the dialog-then-insert work for both insert
+ * entries, and the provider builds one view per
  * outcome, handing each the analytics manager it was given.
  */
 using System.Collections.Generic;
@@ -48,14 +49,31 @@
             return Element.Task.Outcomes.Count > 1;
         }
 
+        /// <summary>
+        /// The outcomes before this one, copied so that they can be removed while iterating.
+        /// </summary>
+        private List<UserTaskOutcome> OutcomesToLeft()
+        {
+            int i = Element.Task.Outcomes.IndexOf(Element);
+            return Element.Task.Outcomes.Take(i).ToList();
+        }
+
+        /// <summary>
+        /// The outcomes after this one, copied for the same reason.
+        /// </summary>
+        private List<UserTaskOutcome> OutcomesToRight()
+        {
+            int i = Element.Task.Outcomes.IndexOf(Element);
+            return Element.Task.Outcomes.Skip(i + 1).ToList();
+        }
+
         public Option<IWorkflowElement> Delete()
         {
             // The position is taken before removal so it can pick the next selection afterwards.
             // Example: deleting C at index 2 from A, B, C leaves A, B; index 2 is now empty, so B,
             // the last, is returned; deleting A at index 0 returns B, which moved into that slot.
             int i = Element.Task.Outcomes.IndexOf(Element);
-            WorkflowUtils.RemoveOutcome(Element.Task, Element);
-            analyticsEventManager.SendEvent(() => new OutcomeDeletedAnalyticsEvent(Element, EditLocation.Canvas));
+            RemoveAndReport(Element, EditLocation.Canvas);
             if (Element.Task.Outcomes.Count <= 1)
             {
                 // Reselect the UserTask
@@ -69,16 +87,28 @@
             }
         }
 
+        private void RemoveAndReport(UserTaskOutcome outcome, EditLocation location)
+        {
+            WorkflowUtils.RemoveOutcome(Element.Task, outcome);
+            analyticsEventManager.SendEvent(() => new OutcomeDeletedAnalyticsEvent(outcome, location));
+        }
+
         public override List<MenuItemModel> GetExtraContextMenuItems(ITabbedEditor editor, int locationX, int locationY)
         {
-            // The insert entries and a separator come first; the base class's entries are appended
-            // after them.
+            // The insert entries and a separator come first, then the delete entries that apply with
+            // a separator of their own; the base class's entries are appended after them.
             var items = new List<MenuItemModel>
             {
                 new ActionMenuItemModel("Add outcome left…", AddOutcomeLeft),
                 new ActionMenuItemModel("Add outcome right…", AddOutcomeRight),
                 new SeparatorMenuItemModel()
             };
+            var deleteItems = GetDeleteMenuItems();
+            if (deleteItems.Count > 0)
+            {
+                items.AddRange(deleteItems);
+                items.Add(new SeparatorMenuItemModel());
+            }
             items.AddRange(base.GetExtraContextMenuItems(editor, locationX, locationY));
             return items;
         }
@@ -111,6 +141,55 @@
         }
 
         /// <summary>
+        /// Only entries that would remove something are offered. With outcomes on one side only,
+        /// deleting the others would equal deleting that side, so that entry needs both sides.
+        /// </summary>
+        private List<MenuItemModel> GetDeleteMenuItems()
+        {
+            bool hasLeft = OutcomesToLeft().Count > 0;
+            bool hasRight = OutcomesToRight().Count > 0;
+
+            var items = new List<MenuItemModel>();
+            if (hasLeft)
+                items.Add(new ActionMenuItemModel("Delete outcomes to the left", DeleteOutcomesToLeft));
+            if (hasRight)
+                items.Add(new ActionMenuItemModel("Delete outcomes to the right", DeleteOutcomesToRight));
+            if (hasLeft && hasRight)
+                items.Add(new ActionMenuItemModel("Delete other outcomes", DeleteOtherOutcomes));
+            return items;
+        }
+
+        private void DeleteOutcomesToLeft()
+        {
+            DeleteOutcomes(OutcomesToLeft());
+        }
+
+        private void DeleteOutcomesToRight()
+        {
+            DeleteOutcomes(OutcomesToRight());
+        }
+
+        private void DeleteOtherOutcomes()
+        {
+            DeleteOutcomes(OutcomesToLeft().Concat(OutcomesToRight()).ToList());
+        }
+
+        /// <summary>
+        /// Removes the given outcomes in one transaction, so that a single undo restores them all.
+        /// The clicked outcome is never among them, which leaves the task at least one outcome.
+        /// </summary>
+        private void DeleteOutcomes(List<UserTaskOutcome> outcomes)
+        {
+            UndoManager.TransactionDo(Element, "delete outcomes", () =>
+                {
+                    foreach (var outcome in outcomes)
+                        RemoveAndReport(outcome, EditLocation.ContextMenu);
+                    return outcomes.Count > 0;
+                }
+            );
+        }
+
+        /// <summary>
         /// The outcome is inserted only after its dialog is confirmed; a cancelled dialog leaves the
         /// outcome list unchanged and returns null. Without an index the outcome goes at the end.
         /// </summary>
